Feedback messages vanish with their toast. A caller cannot keep a single message readable afterwards: only events registered for chat leave a chat line, every Emit toast stays the same fixed time, and the two battle helpers never write to chat at all. Scouting results, which pack several numbers into one toast, suffer most.

Callers of Emit and of both battle helpers should be able, per message, to ask for a copy of the text in system chat and to choose how long the toast stays. Calls that ask for neither must behave exactly as they do today.

The need comes from how a message leaves this class. Emit decides between toast and chat purely from cue.Channels, the flags registered for the event, and passes a literal 2.0f as the toast's duration. The caller supplies a title, a text and a sound, but has no say in whether the text survives the toast or how long the toast stays up.

The battle helpers are more rigid still. ShowBattleSystemTip calls ToastManager directly with 2.0f, and ShowBattleRevealInfo does the same with 3.0f. Neither touches the system chat, so once the toast is gone, nothing these helpers said can be read again.

The scouting result shows the gap best. For the inputs "A", 100, 50, 0, "金", 3 the text is "A 当前 气血:100 魔法:50 愤怒:0 五行:金 剩余道具:3". That is five figures or attributes plus a name, shown for 3.0 and then lost. A player who wants to plan a turn around those numbers probably needs them longer than that, and a chat line is the natural place for them.

The first alternative I consider is giving more events the Chat flag. The comment in Emit says Milestone and QuestUpdate are the only registered events that have it. Adding it to Fail or Warning would push every such message into chat, including short prompts like "请先放入上古玉魄", which are useful for a moment and noise afterwards. The choice belongs to the message, so it has to be made at the call.

The second alternative is to let the caller pass a full FeedbackChannel value that replaces the registered one. That is more powerful than the need and easier to misuse: a caller who wants a chat copy and passes only Chat would silently lose the toast. It would also put FeedbackChannel into a public signature, where today it sits inside a private record. A plain keepInChat flag that can only add the chat line avoids both problems.

For the duration I take an optional toastSeconds, a nullable float. Null means the usual time, which differs between entry points: 2.0 for Emit and the system tip, 3.0 for the scouting result. I name those two numbers as ToastSeconds and RevealToastSeconds, so each entry point states its own fallback and a caller who stays silent gets the present value.

Both options go at the end of the parameter lists with defaults. Existing calls from other files pass an event, a title, a text and sometimes a sound or an explicit null by position, Sound passes Emit an event and a named sound, and they all keep compiling with the same meaning. The one form that optional parameters would disturb is a method turned directly into a delegate with the old signature. Whether any code does that with these methods still has to be checked, though a build answers it at once.

With three entry points taking the same two options, I do not want the toast and chat calls written out three times. A private Show takes the channels, header, text, requested time and fallback, and becomes the one place that calls ShowToast and PushSystemChat. A small WithChat adds the Chat flag when asked. Emit passes the event's channels through it; the battle helpers start from Toast alone, because they have no event to look up.

Taking the scouting call above under the present lines, the result is one toast with the header "侦查成功" and a duration of 3.0. Under the new lines the same call resolves to Toast, null and the 3.0 fallback, so it gives the same toast. With keepInChat: true the toast is unchanged and the same text also goes to PushSystemChat. With toastSeconds: 5f the toast gets 5 instead of 3.0, and chat stays untouched.

For Emit, take the Fail event with the title "连接失败" and some message. Fail has no Chat flag, so today the message can never reach chat. With keepInChat: true the flag is added for that one call and the text is sent. Doing the same with Milestone changes nothing, because combining a flag that is already set leaves the value as it is; there is still a single chat line, not two.

Empty text needs care, since the entry points differ today. Emit shows neither toast nor chat without text, and I keep that check in Emit, so asking for a chat copy of nothing does nothing. ShowBattleSystemTip has no such check: an empty message still raises a toast under the header "系统提示". I leave that alone, which means Show cannot refuse empty text outright. It only skips the chat line, because a blank row in chat helps nobody.

A toast time that is zero or negative makes no sense, and the comparison s > 0f is also false for NaN, so all of these fall back to the entry point's usual time. I set no upper limit. A very long toast is a deliberate request by a caller, and any maximum I chose here would be arbitrary. The chat line keeps its present form, the text without the title, so copies made on request look like the ones Milestone and QuestUpdate already send.

Order and side effects stay put. The toast still comes before the chat line, and LevelUpFx.Play still follows both when the cue asks for it. The debug log has to print the combined channels instead of cue.Channels, otherwise it would deny a chat line that was just sent. The battle helpers still skip Registry, the sound choice and the log. The comments that describe direct calls to ToastManager become false and have to follow, as does the cref that spells out Emit's parameter types.

A test should pin the defaults first: Emit without the new arguments gives 2.0 and the event's own channels, the system tip gives 2.0, the scouting result gives 3.0, and neither helper writes to chat. Then it should cover one chat line for Fail with the flag, exactly one for Milestone with the flag, none for missing text, and the fallback for 0 and -1. ToastManager and NetworkAutoload are reached through static instances, so such a test probably needs the running scene or stand-ins for both.

@@ -3,8 +3,10 @@
  * on the event's channel flags, a toast and a system chat line. Emit first looks the event up in
  * Registry. It then picks a sound in this order: the title's entry in ActionSounds (for Success
  * events only), then the explicit sound, then the event's default. Text appears only when some is
- * given, so Sound, which calls Emit without text, never shows anything. The two battle helpers
- * skip both tables and go straight to ToastManager.
+ * given, so Sound, which calls Emit without text, never shows anything. A caller can also ask for
+ * a chat copy of one message and set how long its toast stays. The two battle helpers take the
+ * same two options but skip both tables. Emit and the helpers hand their text to Show, the one
+ * place that talks to ToastManager and the system chat.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 /// 反馈表现层:统一"音/视觉反馈 + 可见提示(toast/chat)"出口 · 产品不再逐 call-site
 /// 手挑音效(避免「反馈不统一 + 提示不可见」)。产品只发 <see cref="FeedbackEvent"/> · 此处按表 → 播音
 /// (per-action 覆盖 > 事件默认)+ 按渠道默认出 toast/chat;里程碑事件播升级特效。
-/// 可选资源缺失静默降级(SfxManager 空则停)。逐窗体收口靠 <see cref="Emit(FeedbackEvent, string?, string?, string?)"/> 入口。
+/// 单条消息可另留聊天行、另定 toast 停留时长(各入口同名参数 keepInChat / toastSeconds)。
+/// 可选资源缺失静默降级(SfxManager 空则停)。逐窗体收口靠 <see cref="Emit(FeedbackEvent, string?, string?, string?, bool, float?)"/> 入口。
 /// </summary>
 public static class Feedback
 {
@@ -21,6 +24,12 @@
     /// also calls LevelUpFx.Play.
     /// </summary>
     private readonly record struct Cue(string Sound, FeedbackChannel Channels, bool Milestone);
+
+    // toast 默认停留秒数(调用方未指定 toastSeconds 时用)。
+    private const float ToastSeconds = 2.0f;
+
+    // 侦查信息一条含多项数值 · 默认停留更久。
+    private const float RevealToastSeconds = 3.0f;
 
     // per-action 音效覆盖(已在用的产品 call-site 动作名 · 收口优先于事件默认)。
     private static readonly Dictionary<string, string> ActionSounds = new()
@@ -85,7 +94,13 @@
     };
 
     /// <summary>产品入口:发反馈事件。Success 事件下 title 优先查 <see cref="ActionSounds"/> 覆盖,其次显式 sound;其余事件显式 sound 优先,否则用事件默认音。</summary>
-    public static void Emit(FeedbackEvent ev, string? title = null, string? text = null, string? sound = null)
+    /// <remarks>
+    /// <paramref name="keepInChat"/> 为 true 时,在事件默认渠道之外再留一行系统聊天(只含正文 · 不含标题),
+    /// 事件本就出聊天的不会重复。<paramref name="toastSeconds"/> 指定本条 toast 停留秒数,
+    /// 缺省或非正数用默认时长。两者都只在有正文时生效。
+    /// </remarks>
+    public static void Emit(FeedbackEvent ev, string? title = null, string? text = null, string? sound = null,
+        bool keepInChat = false, float? toastSeconds = null)
     {
         // An event missing from Registry produces no sound, toast or chat, only an error log.
         if (!Registry.TryGetValue(ev, out var cue))
@@ -107,24 +122,21 @@
         if (!string.IsNullOrEmpty(snd))
             SfxManager.Instance?.Play(snd);
 
-        // Without text, neither the toast nor the chat branch fires, even when the event's
-        // channels include them.
-        bool hasText = !string.IsNullOrEmpty(text);
+        // Milestone and QuestUpdate are the only registered events with the Chat flag. Each also
+        // has the Toast flag, so with text they show both outputs. For them keepInChat changes
+        // nothing; for any other event it adds the chat line to this one call.
+        var channels = WithChat(cue.Channels, keepInChat);
 
-        // A null title is passed as an empty header. The chat branch below sends only the text and
-        // never the title.
-        if ((cue.Channels & FeedbackChannel.Toast) != 0 && hasText)
-            ToastManager.Instance?.ShowToast(title ?? string.Empty, text!, 2.0f, 0.4f, playSfx: true);
-        // Milestone and QuestUpdate are the only registered events with the Chat flag. Each also
-        // has the Toast flag, so with text they show both outputs.
-        if ((cue.Channels & FeedbackChannel.Chat) != 0 && hasText)
-            DORSAREN.Autoload.NetworkAutoload.Instance?.PushSystemChat(text!);
+        // Without text, neither the toast nor the chat line appears, even when the channels
+        // include them. A null title is passed as an empty header.
+        if (!string.IsNullOrEmpty(text))
+            Show(channels, title ?? string.Empty, text, toastSeconds, ToastSeconds);
         if (cue.Milestone)
             LevelUpFx.Play();
 
         // Logs the resolved sound and channels, which shows whether an override or the default was
         // used.
-        GameLog.D($"[Feedback] ev={ev} sound={snd} ch={cue.Channels} title='{title}' text='{text}'");
+        GameLog.D($"[Feedback] ev={ev} sound={snd} ch={channels} title='{title}' text='{text}'");
     }
 
     /// <summary>轻重载:仅播音 · 不带文本故不出提示(常用于点击/开关等纯音场景)。</summary>
@@ -132,22 +144,51 @@
 
     /// <summary>战斗系统提示（Toast + 音效）。替换 Helper.ShowBattleSystemTip，
     /// 战斗态也能显系统提示，路由 ToastManager。</summary>
-    public static void ShowBattleSystemTip(string message)
+    /// <remarks>
+    /// <paramref name="keepInChat"/> 为 true 时另留一行系统聊天;
+    /// <paramref name="toastSeconds"/> 缺省或非正数用默认时长。
+    /// </remarks>
+    public static void ShowBattleSystemTip(string message, bool keepInChat = false, float? toastSeconds = null)
     {
         // Bypasses Registry and Emit, so there is no event lookup, no sound selection and no log;
         // this method makes no SfxManager call.
-        ToastManager.Instance?.ShowToast("系统提示", message, 2.0f, 0.4f, playSfx: true);
+        Show(WithChat(FeedbackChannel.Toast, keepInChat), "系统提示", message, toastSeconds, ToastSeconds);
     }
 
     /// <summary>战斗侦查信息反馈（Toast）。替换 Helper.ShowBattleRevealInfo。</summary>
-    public static void ShowBattleRevealInfo(string targetName, int hp, int mp, int rage, string? wuxing = null, int? remainingItems = null)
+    /// <remarks>
+    /// <paramref name="keepInChat"/> 为 true 时把同一段侦查文字另留一行系统聊天,便于 toast 消失后回看;
+    /// <paramref name="toastSeconds"/> 缺省或非正数用侦查默认时长。
+    /// </remarks>
+    public static void ShowBattleRevealInfo(string targetName, int hp, int mp, int rage, string? wuxing = null, int? remainingItems = null,
+        bool keepInChat = false, float? toastSeconds = null)
     {
         // ("A", 100, 50, 0, "金", 3) yields "A 当前 气血:100 魔法:50 愤怒:0 五行:金 剩余道具:3". An empty wuxing
         // or a null item count drops that segment.
         var parts = $"{targetName} 当前 气血:{hp} 魔法:{mp} 愤怒:{rage}";
         if (!string.IsNullOrEmpty(wuxing)) parts += " 五行:" + wuxing;
         if (remainingItems.HasValue) parts += $" 剩余道具:{remainingItems.Value}";
-        // Uses a 3.0 duration where the other toasts here use 2.0.
-        ToastManager.Instance?.ShowToast("侦查成功", parts, 3.0f, 0.4f, playSfx: true);
+        // Falls back to a 3.0 duration where the other toasts here fall back to 2.0.
+        Show(WithChat(FeedbackChannel.Toast, keepInChat), "侦查成功", parts, toastSeconds, RevealToastSeconds);
+    }
+
+    /// <summary>按需在给定渠道上追加系统聊天;不改动其余渠道。</summary>
+    private static FeedbackChannel WithChat(FeedbackChannel channels, bool keepInChat)
+        => keepInChat ? channels | FeedbackChannel.Chat : channels;
+
+    /// <summary>文字提示统一出口:按渠道先出 toast,再出系统聊天行。</summary>
+    private static void Show(FeedbackChannel channels, string title, string text, float? toastSeconds, float fallbackSeconds)
+    {
+        if ((channels & FeedbackChannel.Toast) != 0)
+        {
+            // A missing, zero, negative or NaN time falls back to the entry point's own default.
+            var seconds = toastSeconds is float s && s > 0f ? s : fallbackSeconds;
+            ToastManager.Instance?.ShowToast(title, text, seconds, 0.4f, playSfx: true);
+        }
+
+        // Sends only the text and never the title. A battle tip may arrive empty; its toast still
+        // shows, but a blank chat line is skipped.
+        if ((channels & FeedbackChannel.Chat) != 0 && !string.IsNullOrEmpty(text))
+            DORSAREN.Autoload.NetworkAutoload.Instance?.PushSystemChat(text);
     }
 }
